The relay tests only check the WILCO answer to an uplink clearance, and only through the full phone and bridge path. Nothing checks that a pilot who answers UNABLE sends the correct numbered packet to the unit, or that the message is then marked resolved. A second test is wanted that drives the class directly and pins down the UNABLE reply path end to end.

Today the only place a pilot answers an uplink is the phone test. There, ZSHA accepts the logon with `/data2/1/0/NE/LOGON ACCEPTED` and sends `/data2/2//WU/CLIMB TO FL330`. The phone answers WILCO, and the test asserts that ZSHA polls `ok {CCA123 cpdlc {/data2/1/2/N/WILCO}}`. The second test covers logon matching, duplicate telexes, spacing and STANDBY being applied to an outgoing request. It never sends a reply from the pilot side. So the negative answer is untested, even though it is one of the three replies a WU message offers. A mistake that only affects UNABLE would pass every test: a different response attribute, a wrong mrn, or the message not being resolved.

I want a third fact that drives the Hoppie class directly, the way the second test does, rather than through a bridge and phone. That is faster to reason about. It also uses the same `Changed` callback to capture the latest state, and `Poll(hoppie)` to fetch at a known moment. I am not extending the phone test to answer twice, because one message takes one answer and a second clearance would blur which reply is checked. I am also not widening the second test, because it already carries several unrelated concerns.

The sequence mirrors the phone test. First come the connect, a 3.1 second pause, and the logon to ZSHA. Then ZSHA's poll should read exactly `ok {CCA123 cpdlc {/data2/0//Y/REQUEST LOGON}}`, the same text the phone test expects. That also clears the unit's queue before the reply arrives. ZSHA then sends the acceptance and the WU clearance. After a pause and a poll, the phase must be `online` and the clearance must be present. After another pause, `hoppieReply` with answer UNABLE goes out with the clearance's id. The message must then be resolved, and ZSHA's next poll must be exactly `ok {CCA123 cpdlc {/data2/1/2/N/UNABLE}}`. Here min 1 follows the logon's 0, mrn 2 points at the clearance, and the response is N because an UNABLE needs no reply, just like WILCO.

The edge cases are mostly about timing. Each pilot-side request must be at least three seconds after the previous one, or the class refuses it with the spacing error the second test asserts. So every Handle and Poll is separated by `Thread.Sleep(3100)`. The unit's own polls use the other logon code and do not count against the pilot's spacing, as the phone test already relies on. `Handle(...).Wait()` returns after the request completes, so reading `state` right after it sees the resolved flag.

For example, with the present lines an implementation that sent `/data2/1/2/NE/UNABLE`, or left the clearance unresolved after an UNABLE, passes every fact. With the new fact, the exact-string assertion and the resolved check fail for either case. The instance is disposed at the end, as in the second test.

@@ -145,4 +145,30 @@
         Assert.Equal(new object[] { "standby", "STANDBY" }, new object[] { JsonHelper.GetString(request, "status"), JsonHelper.GetString(request, "answer") });
         hoppie.Dispose();
     }
+
+    [Fact]
+    public void UnableReplyIsSentAndResolvesTheClearance()
+    {
+        var hoppie = new Hoppie(new object(), false);
+        Dictionary<string, object> state = null;
+        hoppie.Changed = s => state = s;
+        hoppie.Handle(JsonHelper.Obj("type", "hoppieConnect", "callsign", "CCA123", "logon", "pilotcode1")).Wait();
+        Thread.Sleep(3100);
+        hoppie.Handle(JsonHelper.Obj("type", "hoppieLogon", "to", "ZSHA")).Wait();
+        // Reading the logon request here also empties the unit's queue before the reply arrives.
+        Assert.Equal("ok {CCA123 cpdlc {/data2/0//Y/REQUEST LOGON}}", Unit("ZSHA", "poll"));
+        Unit("ZSHA", "cpdlc", "CCA123", "/data2/1/0/NE/LOGON ACCEPTED");
+        Unit("ZSHA", "cpdlc", "CCA123", "/data2/2//WU/CLIMB TO FL330");
+        Thread.Sleep(3100);
+        Poll(hoppie);
+        Assert.Equal("online", JsonHelper.GetString(state, "phase"));
+        var clearance = Message(state, "CLIMB TO FL330");
+        Thread.Sleep(3100);
+        hoppie.Handle(JsonHelper.Obj("type", "hoppieReply", "messageId", JsonHelper.GetString(clearance, "id"), "answer", "UNABLE")).Wait();
+        Assert.True(JsonHelper.GetBool(Message(state, "CLIMB TO FL330"), "resolved"));
+        // Like WILCO, UNABLE has min 1 after the logon's 0, mrn 2 for the clearance and response
+        // N because it needs no reply.
+        Assert.Equal("ok {CCA123 cpdlc {/data2/1/2/N/UNABLE}}", Unit("ZSHA", "poll"));
+        hoppie.Dispose();
+    }
 }
